The window test helper can only ask whether some text has ever appeared in the program's output box. Once the board's prompt has shown up, waiting for the next prompt, or for a second reply to a repeated command, returns immediately and proves nothing. Tests need a way to count how often a text appears and to wait until it has appeared a given number of times. Existing calls must behave exactly as now.

Right now `OutputShows` waits until `Text("T_MasterOutput").Contains(text)` holds or the time runs out. The box keeps everything the board has printed, so the check cannot tell the first appearance of a text from a later one. Tests already wait for the prompt `"QUA_2475> "` after the boot line. A test that then sends another command and waits for the prompt again gets `true` from the old prompt straight away. It cannot know whether the board answered at all. The same holds for any reply that a test expects to see twice, for example after a repeated run of a test row.

I want a count of appearances and a wait on that count. I will add `OutputCount(text)`, which counts non-overlapping, ordinal matches in the output box. `OutputShows` gets an optional third parameter `times`, default 1, and waits until the count reaches it. Putting `times` after `seconds` keeps every existing call valid, both `OutputShows("...")` and calls that pass seconds by position. I considered remembering the output length at some point and searching only after that mark. That needs two calls and some state in the helper. A count fits the existing one-call style and also lets a test assert on the number itself with `Assert.Equal`.

Behaviour with the default has to match `Contains` exactly. `Contains` is ordinal, and `IndexOf(string, int)` without a comparison is culture-sensitive, so I pass `StringComparison.Ordinal` in every search. For non-empty text, "count ≥ 1" is then the same as `Contains`. Empty text needs care. `IndexOf("", i)` returns `i`, so a naive loop would never move on, and stepping past the end would throw. `Contains("")` is true, so I return 1 for empty text. `OutputShows("")` therefore still succeeds at once. Counting moves past each whole match, so `"aa"` in `"aaa"` counts once. I state that in the comment, since prompts and replies do not overlap anyway. A `times` of 0 or less is always met, which is harmless.

For example, take output `"QUA_2475> help\r\n...\r\nQUA_2475> "`. Today `OutputShows("QUA_2475> ")` returns true, and nothing can ask for the second prompt. With the new lines, `OutputCount("QUA_2475> ")` gives 2. `OutputShows("QUA_2475> ", 5, 3)` keeps pumping messages through `WaitFor` until a third prompt arrives or the 5 seconds end. A single `"QUA_2475> "` still gives true with the default `times` of 1, as before.

Tests that want it can use the new parameter to wait for the prompt after each command instead of pausing with `WaitFor(() => false, s)`. The helper itself should be pinned down by one case: after boot, `OutputCount` of the prompt is 1, and after one more command `OutputShows(prompt, 5, 2)` turns true. Nothing else in the helper changes. `BoxShows`, `WaitFor` and `Dispose` keep their behaviour.

@@ -45,6 +45,24 @@
 			return Get<System.Windows.Forms.Control>(name).Text;
 		}
 
+		// how many times the text stands in the program's output box; a match that overlaps the one
+		// before it is not counted
+		public int OutputCount(string text)
+		{
+			// An empty text counts once, as Contains finds it too.
+			if (text.Length == 0)
+				return 1;
+			string output = Text("T_MasterOutput");
+			int count = 0;
+			int at = output.IndexOf(text, StringComparison.Ordinal);
+			while (at >= 0)
+			{
+				count++;
+				at = output.IndexOf(text, at + text.Length, StringComparison.Ordinal);
+			}
+			return count;
+		}
+
 		public void Click(string name)
 		{
 			Get<System.Windows.Forms.Button>(name).PerformClick();
@@ -81,9 +99,11 @@
 			return true;
 		}
 
-		public bool OutputShows(string text, double seconds = 5)
+		public bool OutputShows(string text, double seconds = 5, int times = 1)
 		{
-			return WaitFor(() => Text("T_MasterOutput").Contains(text), seconds);
+			// With times above 1 it waits for a further appearance, such as the prompt after a
+			// second command, which a plain Contains cannot tell from the first.
+			return WaitFor(() => OutputCount(text) >= times, seconds);
 		}
 
 		public bool BoxShows(string name, string text, double seconds = 5)
